The Meshnet page synchronizes its state only when it is activated. Someone who stays on the page has no way to run that synchronization again, short of leaving and coming back, and nothing tells the view that one is still running.

Let the page offer an on-demand refresh of the meshnet state, and expose whether a synchronization is in progress and whether a refresh can be requested, so a button and a progress indicator can bind to them. A refresh requested while one is running should do nothing. Activation must keep synchronizing exactly as it does now.

The only trigger for synchronization on this page is OnActivateAsync. It checks the cancellation token and, if activation has not been cancelled, awaits _meshnetStateController.Synchronize(false). That is a protected lifecycle method, so nothing bound to the page can ask for the same work. If the state goes stale while the page is open, the user has to navigate away and return.

The second half of the gap is that the call leaves no trace on the view model. Between the start of the await and its completion no property changes, so a view cannot show a spinner or disable a button. Adding a refresh action without that state would be awkward, because a user who clicks and sees nothing will probably click again. I therefore treat the action and its progress state as one feature.

The public surface is three members. RefreshMeshnetState runs the synchronization, IsSynchronizing says whether one is running, and CanRefreshMeshnetState is its negation, named after the method it guards. I keep the negated property, even though it is derivable, because an enabled state is what a button wants to bind to, and it saves the view from needing an inverting converter.

Both entry points should go through one private method that makes the controller call and maintains the progress state. The alternative is to have the refresh action call OnActivateAsync with an empty token. That is shorter, but it ties a user action to a lifecycle hook, and anything later added to activation would silently run on every refresh. A shared helper keeps the common part to exactly the synchronization.

A single boolean set before the await and cleared after it is not enough. Activation synchronizes whenever its token is not cancelled today, and I want to preserve that, so an activation can arrive while a refresh is still pending. With a bare flag, whichever call finishes first would clear it while the other is still running. A counter of running synchronizations solves this: the flag goes up with the first call and comes down only when the count returns to zero.

Take that overlap concretely. A refresh starts, the counter becomes 1 and IsSynchronizing turns true. The page is activated again with a live token, the counter becomes 2, and the setter sees no difference, so it raises nothing. The first call completes, the counter drops to 1 and the flag stays true. The second completes, the counter reaches 0, and the flag turns false with one notification for each of the two properties. Under the present code the activation makes its controller call, but the view learns nothing at any of those moments.

The refresh path is stricter than activation. If RefreshMeshnetState is called while CanRefreshMeshnetState is false, it returns without touching the controller. Two quick clicks therefore produce one Synchronize(false) call rather than two, as long as the first is still pending. Disabling the button in the view is helpful, but the method should not rely on it, since another caller could invoke it directly. Activation does not get this check, because skipping there would change what navigating to the page does now.

Failure needs care too. If the controller throws, the count must still go down, or the page would report a running synchronization forever and refuse every later refresh. The decrement and the flag update therefore sit in a finally block, and there is no catch. An exception from activation propagates just as it does from the bare await today, and one from a refresh reaches whoever awaits the refresh. I pass false in both cases: it is the argument this page already uses, and I have no grounds to pick another for the manual case.

On threading, the counter is a plain integer. Activation and button actions probably both start on the UI thread, and the await has no ConfigureAwait call, so the continuation resumes on the captured context when there is one. Interlocked operations would protect the count but not the flag assignment beside it, so they would suggest a guarantee the class does not really give. A caller that invokes the refresh from a background thread would need to be checked separately.

The cancelled case stays as it is. With a cancelled token, activation skips the controller, and because the progress state is touched only inside the helper, IsSynchronizing remains false and no notification is raised. The comments need to keep up as well: the description at the top of the file mentions only activation as the source of synchronization, and the summary on OnActivateAsync should say that it does not wait for or skip because of one already running.

Tests should use a controller stub whose task completes on demand. They should pin down that activation with a live token calls Synchronize(false) once and raises and lowers IsSynchronizing, that a cancelled token does neither, that a second refresh during a pending one adds no call, that overlapping activation and refresh keep the flag up until both finish, and that a faulted task still leaves CanRefreshMeshnetState true. The view still has to bind a button and an indicator to these members before users see any difference.

@@ -1,7 +1,8 @@
 /*
  * Backs the Meshnet page shown through BaseFeatureDeprecatedViewModel. It also acts as a
  * breadcrumb, with a settable parent and a translated title. Activation synchronizes the meshnet
- * state controller. The update action publishes a button event before deferring to the base
+ * state controller, and the same synchronization can be run again on demand while its progress
+ * is exposed for binding. The update action publishes a button event before deferring to the base
  * update. The sub-header text comes from a translation key and is re-read whenever the language
  * changes.
  */
@@ -27,6 +28,8 @@
         private readonly IMeshnetStateController _meshnetStateController;
         private readonly IEventFacade _eventFacade;
         private IBreadcrumb _parentCrumb;
+        private int _runningSynchronizations;
+        private bool _isSynchronizing;
 
         public IBreadcrumb ParentCrumb
         {
@@ -61,6 +64,28 @@
                 NotifyOfPropertyChange(nameof(Title));
             }
         }
+
+        /// <summary>
+        /// True while at least one synchronization started by this page is still running.
+        /// </summary>
+        public bool IsSynchronizing
+        {
+            get => _isSynchronizing;
+            private set
+            {
+                if (_isSynchronizing == value)
+                {
+                    return;
+                }
+
+                _isSynchronizing = value;
+                NotifyOfPropertyChange(nameof(IsSynchronizing));
+                NotifyOfPropertyChange(nameof(CanRefreshMeshnetState));
+            }
+        }
+
+        public bool CanRefreshMeshnetState => !IsSynchronizing;
+
         protected override string InitialSubHeaderText => TranslationKeys.MeshnetIntroductionHeaderText.GetValue();
 
         public MeshnetDeprecatedViewModel(IAppUpdateChecker appUpdateChecker, IEventFacade eventFacade, IMeshnetStateController meshnetStateController, ITranslationProvider translationProvider) :
@@ -79,13 +104,44 @@
 
         /// <summary>
         /// Base activation is not called here. Synchronization runs only while the activation is
-        /// not cancelled.
+        /// not cancelled. It runs even when an earlier synchronization is still in progress.
         /// </summary>
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             if (!cancellationToken.IsCancellationRequested)
             {
+                await SynchronizeMeshnetState();
+            }
+        }
+
+        /// <summary>
+        /// Synchronizes the meshnet state again while the page stays open. Does nothing when a
+        /// synchronization is already running.
+        /// </summary>
+        public async Task RefreshMeshnetState()
+        {
+            if (!CanRefreshMeshnetState)
+            {
+                return;
+            }
+
+            await SynchronizeMeshnetState();
+        }
+
+        private async Task SynchronizeMeshnetState()
+        {
+            // An activation can overlap a refresh, so the running calls are counted and the
+            // progress state is cleared only when the last one ends.
+            _runningSynchronizations++;
+            try
+            {
+                IsSynchronizing = true;
                 await _meshnetStateController.Synchronize(false);
+            }
+            finally
+            {
+                _runningSynchronizations--;
+                IsSynchronizing = _runningSynchronizations > 0;
             }
         }
 
